Objects whose own name ends in a bracketed integer, such as "Gate[3]", get an id that reads back as a different name plus a sibling index, so looking it up misses or finds another object. Such ids should resolve to their object, even if their text changes; all other ids stay unchanged.

Segment writes the bare name unless several siblings share it, in which case it appends the sibling index in brackets. SplitSegment reads any trailing bracketed integer as that index. The two disagree when the brackets belong to the name itself: a lone object called "Gate[3]" gets the segment "Gate[3]", which splits into the name Gate and index 3. The lookup then probably searches for an object named Gate at position 3, and returns nothing or, worse, a neighbour that happens to sit there.

I could let the lookup fall back to comparing the whole segment with the name, but that leaves the id ambiguous. With two objects named Gate, one of them at index 1, and a third named "Gate[1]", the present code gives the same segment "Gate[1]" to two siblings, and no reader can tell them apart. The cure belongs where the segment is written: a name that would lose its ending in SplitSegment always gets a real index after it. SplitSegment searches for the last opening bracket, so it already takes off only the appended part and needs no new logic, just a comment stating that this is relied on.

Take a lone "Gate[3]" at sibling index 5. Today its segment is "Gate[3]" and splits into Gate and 3; afterwards it is "Gate[3][5]" and splits into "Gate[3]" and 5. A lone "Door" stays "Door". I compare the split name with the full name instead of checking for a non-negative index, because "Gate[-5]" also parses as an integer and loses its ending, yet yields a negative index. "Gate[x]" does not parse, so it keeps its plain segment.

The ids of the affected objects change text, which anyone comparing saved ids will notice. The summary on GetId promises an index only on name collision, so it has to mention the second case. A test should round-trip a lone "Gate[3]", the clash with two Gates, and a negative number in brackets. The existing expectations for "Root/Wall[2]" and "Root/Door" must keep holding.

@@ -52,10 +52,19 @@
         private static string Segment(Transform t) {
             // The appended index is the position among all siblings, not among same-named ones:
             // children A, B, A give "A[0]", "B", "A[2]".
-            if (SiblingsWithSameName(t) > 1) return t.name + "[" + t.GetSiblingIndex() + "]";
+            // A name that itself ends in a bracketed integer always gets an index too: a lone
+            // "Gate[3]" at position 5 gives "Gate[3][5]". Written bare, its own ending would be
+            // read back as a sibling index. Comparing names also catches "Gate[-5]", whose
+            // parsed index is negative.
+            string bare; int ownIndex; SplitSegment(t.name, out bare, out ownIndex);
+            bool readsAsIndexed = bare != t.name;
+            if (readsAsIndexed || SiblingsWithSameName(t) > 1) return t.name + "[" + t.GetSiblingIndex() + "]";
             return t.name;
         }
-        /// <summary>Path-addressable id: 'Root/Parent/Child', indices appended only on name collision.</summary>
+        /// <summary>
+        /// Path-addressable id: 'Root/Parent/Child', indices appended only on name collision or
+        /// when the name itself ends in a bracketed integer.
+        /// </summary>
         public static string GetId(Transform t) {
             var sb = new StringBuilder(Segment(t));
             // Each ancestor's segment is inserted at the front, so the id reads from the root
@@ -103,6 +112,8 @@
             int v;
             // Only a trailing bracketed integer counts as an index: "Gate[3]" splits into Gate and
             // 3, while "Gate" or "Gate[x]" keep the whole text as the name with index -1.
+            // Only the last bracket is taken off: "Gate[3][5]" splits into Gate[3] and 5. Segment
+            // relies on this for names that end in a bracketed integer themselves.
             if (br >= 0 && seg.EndsWith("]") && int.TryParse(seg.Substring(br + 1, seg.Length - br - 2), out v)) { index = v; name = seg.Substring(0, br); }
             else name = seg;
         }
